Most of the query helpers in DBManager each carry their own copy of the same parameter-binding loop: DateTime values bound as DbType.Date, everything else added by value. The three ExecuteScalar overloads and the transactional ExecuteNonQuery repeat exactly what GetCommand already does, so any future change to binding would have to be made in several places and could easily drift. These helpers should share one binding path. Every caller must keep getting exactly the parameters, values and exceptions it gets today, including the overloads that deliberately store nulls as empty strings.

The class has one job beyond opening connections: turning a dictionary of named values into bound parameters on an SQLiteCommand. Most of the helpers do this with a loop that checks `p.Value is DateTime`. If the value is a DateTime, the loop calls `cmd.Parameters.Add(p.Key, DbType.Date)` and then sets the Value. Otherwise it calls `cmd.Parameters.AddWithValue(p.Key, p.Value)`. That loop, usually guarded by `param != null && param.Count > 0`, appears in the three-argument GetCommand, in all three parameterised ExecuteScalar overloads, in the transactional ExecuteNonQuery, and in GetReader. Two more ExecuteNonQuery overloads use a different loop that turns null into an empty string.

The copies have already started to differ. The transactional ExecuteNonQuery has stray blank lines inside its loop. GetReader has no null guard at all, and its comment records that. Nothing is wrong yet, but any change to how DateTime or any other type is bound would have to be made in every copy. That is the weakness I want to fix.

GetCommand(query, cnn, param) is already the canonical form. It creates the command on the given connection, applies the same null/empty guard, and runs the same `is DateTime` loop. So the ExecuteScalar overloads and the transactional ExecuteNonQuery can ask GetCommand for their command instead of constructing one with `new SQLiteCommand` and binding by hand. No new helper is needed, because the one I would write already exists and is public.

The transaction handling needs care. In the transactional ExecuteNonQuery and in ExecuteScalar(query, param), the current order is: create the command, begin the transaction, assign it to cmd.Transaction, then bind. The new order is: GetCommand creates and binds, then BeginTransaction runs, then cmd.Transaction is set. Binding only fills the command's parameter collection and does not touch the database. Moving it ahead of BeginTransaction therefore changes nothing observable, and the transaction is still begun before the statement executes.

The overload that takes a caller's transaction builds its command today with the three-argument constructor, `new SQLiteCommand(query, cnn, trans)`. After the change it gets the command from GetCommand and then assigns `cmd.Transaction = trans`. The constructor does essentially that assignment itself. When trans is null, assigning null leaves the command without an explicit transaction, as before. When trans belongs to a different connection, the Transaction setter rejects it just as the constructor path would. The following lines are untouched: ExecuteScalar still runs on cnn and still closes the caller's connection afterwards, as its comment says.

I also considered folding the two ExecuteNonQuery overloads that check `p.Value != null` into the same path, and decided against it. Those two bind a null value as "" through `AddWithValue(p.Key, "")`. GetCommand passes null straight to AddWithValue, which binds a database null. Routing them through GetCommand would change what ends up stored in the database for any caller that passes a null. Unifying that behaviour is a separate question about stored data, not a refactor. I leave those two loops as they are.

GetReader is the other copy I leave alone. It enumerates param without a null check, and its comment tells callers that param must not be null. If I routed it through GetCommand(sql, cnn, param), a null dictionary would quietly start working instead of throwing. That changes an exception a caller could observe. Every known use of GetReader passes a dictionary, often an empty one. That would behave identically either way, but the documented contract is a decision for its own change.

The comparison of the two loops needs to be exact, because the refactor relies on them matching. Every copy I replace uses the `is DateTime` test, the same Add-then-set-Value pair, and AddWithValue for everything else. Every copy sits behind the same `param != null && param.Count > 0` guard that GetCommand applies. A null dictionary or an empty one therefore still binds nothing. A null value inside the dictionary still fails `is DateTime` and goes to AddWithValue with null, as it does today in these overloads.

Take a caller that passes `{ "boardID", 42 }` to the transactional ExecuteNonQuery. Today the loop calls `AddWithValue("boardID", 42)` on a command that already has the transaction attached, then executes and commits. Under the new lines, GetCommand makes the same AddWithValue call, the transaction is attached next, and the execute, commit, close and returned row count all follow unchanged.

A second example: a DateTime passed to ExecuteScalar(query, param), such as the date lookups in the following code. The parameter is added with DbType.Date and its Value set to that DateTime before and after. The only difference is which method runs the two calls. The converted result the caller receives is the same.

The GetCommand comment should now say that the ExecuteScalar overloads and the transactional ExecuteNonQuery build their commands through it. It should also say plainly that null values are bound as they are rather than as empty strings, so nobody later assumes GetCommand matches the null-converting overloads. The header comment at the top of the file already says that nulls become "" only in the overloads that check for them. That stays true.

A test should pin down that binding is identical for each converted overload. It should run an insert through the transactional ExecuteNonQuery with an integer, a string and a DateTime, and read the values back. It should run ExecuteScalar(query, param) and the caller-connection ExecuteScalar with a DateTime parameter and compare the results. It should check that the overload taking a transaction still takes part in that transaction, so a rollback after it discards its effect. It should also check that a null value passed to ExecuteScalar is still bound as a database null and not as an empty string.

@@ -78,27 +78,9 @@
         {
             using (SQLiteConnection conn = DBManager.GetConnection())
             {
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
+                SQLiteCommand cmd = GetCommand(query, conn, param);
                 SQLiteTransaction transaction = conn.BeginTransaction();
                 cmd.Transaction = transaction;
-                if (param != null && param.Count > 0)
-                {
-                    foreach (KeyValuePair<string, object> p in param)
-                    {
-
-                        if (p.Value is DateTime)
-                        {
-                            cmd.Parameters.Add(p.Key, DbType.Date);
-                            cmd.Parameters[p.Key].Value = p.Value;
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue(p.Key, p.Value);
-                        }
-
-
-                    }
-                }
                 int i = cmd.ExecuteNonQuery();
 
                 transaction.Commit();
@@ -186,22 +168,8 @@
         /// </summary>
         public static object ExecuteScalar(SQLiteConnection cnn, string query, Dictionary<string, object> param, SQLiteTransaction trans)
         {
-            SQLiteCommand cmd = new SQLiteCommand(query, cnn, trans);
-            if (param != null && param.Count > 0)
-            {
-                foreach (KeyValuePair<string, object> p in param)
-                {
-                    if (p.Value is DateTime)
-                    {
-                        cmd.Parameters.Add(p.Key, DbType.Date);
-                        cmd.Parameters[p.Key].Value = p.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(p.Key, p.Value);
-                    }
-                }
-            }
+            SQLiteCommand cmd = GetCommand(query, cnn, param);
+            cmd.Transaction = trans;
             var value = cmd.ExecuteScalar();
             cnn.Close();
             return value;
@@ -213,22 +181,7 @@
         /// </summary>
         public static object ExecuteScalar(SQLiteConnection cnn, string query, Dictionary<string, object> param)
         {
-            SQLiteCommand cmd = new SQLiteCommand(query, cnn);
-            if (param != null && param.Count > 0)
-            {
-                foreach (KeyValuePair<string, object> p in param)
-                {
-                    if (p.Value is DateTime)
-                    {
-                        cmd.Parameters.Add(p.Key, DbType.Date);
-                        cmd.Parameters[p.Key].Value = p.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(p.Key, p.Value);
-                    }
-                }
-            }
+            SQLiteCommand cmd = GetCommand(query, cnn, param);
             var value = cmd.ExecuteScalar();
             cnn.Close();
             return value;
@@ -262,24 +215,9 @@
         {
             using (SQLiteConnection conn = DBManager.GetConnection())
             {
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
+                SQLiteCommand cmd = GetCommand(query, conn, param);
                 SQLiteTransaction transaction = conn.BeginTransaction();
                 cmd.Transaction = transaction;
-                if (param != null && param.Count > 0)
-                {
-                    foreach (KeyValuePair<string, object> p in param)
-                    {
-                        if (p.Value is DateTime)
-                        {
-                            cmd.Parameters.Add(p.Key, DbType.Date);
-                            cmd.Parameters[p.Key].Value = p.Value;
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue(p.Key, p.Value);
-                        }
-                    }
-                }
                 object value = cmd.ExecuteScalar();
 
                 transaction.Commit();
@@ -291,7 +229,9 @@
 
         /// <summary>
         /// Builds the command on the given connection without running it; the caller executes and
-        /// disposes it.
+        /// disposes it. The ExecuteScalar overloads and the transactional ExecuteNonQuery build their
+        /// commands here too, so DateTime values go in as DbType.Date and null values are bound as
+        /// they are rather than as empty strings.
         /// </summary>
         public static SQLiteCommand GetCommand(string query, SQLiteConnection cnn, Dictionary<string, object> param)
         {
